When a hide request fails or is cancelled, the same match is sent again on the very next frame, for as long as the trouble lasts. While the server is unreachable this floods it with requests, and one match the server keeps refusing stops every match queued behind it from being hidden. After a failed or cancelled attempt, a match should wait before it is tried again, with the wait growing up to a limit, and other queued matches should get their turn meanwhile. Matches must stay queued, in the same order, until the server confirms.

The hide queue has a retry path, but it is an accidental one. OnUpdateFailed and OnUpdateCanceled drop the handler for the match and do nothing else. LC_OnUpdate then calls ProcessMatchHiding on every frame, and because the in-flight list is empty again and the queue is not, a new request goes out at once. The comment on LC_OnUpdate even describes this as the way the queue restarts. Nothing in between measures time or counts attempts.

That is fine for a single dropped packet and poor for anything that lasts. If requests fail quickly, as they probably do when the device has no connection, the client sends about one request per frame or per failure round trip until the connection returns. The dt argument that LC_OnUpdate receives is ignored today, although it is exactly what a delay needs.

The second problem sits in ProcessMatchHiding itself. It always takes _hiddenMatches.First(), and the failed match keeps its place at the head. Take a queue of A and B where the server refuses A every time. Under the present lines the sequence of requests is A, A, A and so on, and B is never sent at all. A delay alone would make this quieter but would not fix it, since B would still be stuck behind A.

So I need two things: a wait that belongs to a match, and a choice of the next match that respects it. I keep a small HideRetry record per match that has failed, with its failure count and the time left. A match that has never failed has no record, which keeps the normal case free of extra state.

One shared timer for the whole controller would be simpler, and I considered it. It would slow the requests down, but it would also hold back a freshly queued match because an unrelated one has just failed, and it would leave the blocking in place. Moving the failed match to the end of _hiddenMatches is the other obvious idea. That would change the order of a list that is exposed through HiddenMatches and that probably feeds the saved IDs too, for a purpose that is only about scheduling. Leaving the queue alone and choosing from it is cleaner.

The wait starts at 2 seconds and doubles with each failure, capped at 60. For a match that keeps failing, the waits are 2, 4, 8, 16 and 32 seconds, then 60 from the sixth failure on. The first value is short enough that a brief hiccup is hardly noticed, and the cap keeps a long offline spell from pushing the next attempt absurdly far away. The power grows without bound for a very large count, but Mathf.Min holds the result at the cap even then.

Choosing the first match that is not waiting is almost enough, but not quite. If requests are slow to fail, the 2 seconds for A can run out while B is still in flight. Then A is due again and stands ahead of C, and C can be passed over for several rounds until the waits grow longer than the requests take. I therefore pick the due match with the fewest failures, and let queue order decide between equals. The comparison is strict, so the earlier entry wins a tie, and with no failures anywhere the choice is the head of the queue, just as now.

Running the A and B example through the new lines: A is sent first and fails, which records one failure and a 2 second wait. On the next update A is still waiting, B has no record and counts as zero failures, so B is sent. If B succeeds it leaves the queue, and A goes out again once its time is used up. If A fails a second time its wait is 4 seconds, and in that time nothing is sent unless another match is queued.

With a single match and frames of 0.02 seconds, the present lines can issue a request on every update when each one fails immediately, which is up to fifty a second. Under the new lines the first failure is followed by roughly a hundred updates in which ProcessMatchHiding finds nothing due and returns false. Its meaning narrows a little there: a non-empty queue with nothing in flight no longer guarantees a request, so its comment has to say that a match must also be due.

Cancellation gets the same treatment as failure. A cancelled request probably says less about the health of the server, yet the present path resends it on the next frame just the same, so a cause that cancels repeatedly would spin in the same way. Treating both alike also avoids a second policy. The cost is that a match cancelled once waits 2 seconds before its next attempt, which nobody should notice, because it remains in the queue the whole time.

That last point matters for what the player sees. The start page leaves out matches that HiddenMatches contains, so a match that is waiting for its retry must still be in that list. It is, since neither the failure path nor the selection touches _hiddenMatches. Only a confirmed success or Shutdown removes an entry, as it does today.

The records need cleaning up in two places. On success the record goes together with the queue entry; otherwise it would hold on to a finished match, and if the same object were ever queued again it would start with old failures against it. In Shutdown the records are cleared beside the queue, so a controller that is initialised again starts fresh. I do not persist the waits, because after a restart one prompt attempt per match is reasonable and the saved data should keep its form.

The countdown happens in LC_OnUpdate before the queue is polled, so a match whose wait ends in this frame is due in this frame. The loop only subtracts time and calls nothing that could alter the list. If a request fails synchronously while it is being posted, the handler is dropped and the wait recorded, and the next update carries on normally. Whether dt is scaled by game time still has to be checked; if it is, a paused game would stretch the waits, which does no harm.

Tests should use a fake client that can fail, cancel or succeed on demand, and drive LC_OnUpdate with fixed steps. They should pin down that a failed match is not resent before 2 seconds have been counted, that its second wait is 4, and that the wait never exceeds 60. They should also show that B is sent while A waits, that a fresh match goes ahead of a due one that has failed, that a cancelled request waits like a failed one, and that HiddenMatches keeps its content and order through all of it.

@@ -2,9 +2,10 @@
  * Keeps a queue of matches to hide, sends one hide request at a time to the server, and persists
  * the hidden match IDs in saved settings. It also sends the local player's rack tile order when
  * that order differs from the stored one. Each frame, and whenever a match is queued or a hide
- * completes, ProcessMatchHiding starts a request for the first queued match if no request is in
- * flight. A MatchUpdateHandler for each request routes the reply back. On success the match leaves
- * the queue and the session; on failure or cancel only the handler is dropped. IDs saved earlier
+ * completes, ProcessMatchHiding starts a request for the next queued match that is due if no
+ * request is in flight. A MatchUpdateHandler for each request routes the reply back. On success
+ * the match leaves the queue and the session; on failure or cancel the handler is dropped and the
+ * match stays queued, but waits a growing time before it is due again. IDs saved earlier
  * are loaded at Init and turned into queued matches by UpdateHiddenList once the online matches
  * are known.
  */
@@ -110,6 +111,29 @@
 
 		#endregion
 
+		/// <summary>
+		/// Counts the failed or cancelled hide requests of one queued match and holds the seconds
+		/// left until it may be sent again.
+		/// </summary>
+		private class HideRetry
+		{
+			private const float FIRST_WAIT = 2f;
+			private const float LONGEST_WAIT = 60f;
+
+			public OnlineMatch Match;
+			public int Failures;
+			public float TimeLeft;
+
+			/// <summary>
+			/// The wait doubles with every failure until it reaches LONGEST_WAIT.
+			/// </summary>
+			public void AddFailure()
+			{
+				Failures++;
+				TimeLeft = Mathf.Min(FIRST_WAIT * Mathf.Pow(2f, Failures - 1), LONGEST_WAIT);
+			}
+		}
+
 		#region SetRackOrderListener subclass
 
 		/// <summary>
@@ -151,10 +175,15 @@
 		private List<MatchUpdateHandler> 	_matchHidingInProgress = new List<MatchUpdateHandler>();
 
 		/// <summary>
-		/// Queue of matches waiting to be hidden. The first entry is the one being sent, and it
-		/// stays here until the server confirms.
+		/// Queue of matches waiting to be hidden. A match keeps its place here while it is sent or
+		/// waits for a retry, until the server confirms.
 		/// </summary>
 		private List<OnlineMatch> 			_hiddenMatches         = new List<OnlineMatch>();
+		/// <summary>
+		/// Retry state of the queued matches whose last hide request failed or was cancelled. A
+		/// match without an entry has not failed yet.
+		/// </summary>
+		private List<HideRetry> 			_hideRetries           = new List<HideRetry>();
 		/// <summary>
 		/// IDs read from the save that are not yet tied to a loaded match. UpdateHiddenList moves
 		/// the IDs it finds into the queue.
@@ -188,32 +217,68 @@
 		{
 			ClearHandlerList(_matchHidingInProgress);
 			_hiddenMatches.Clear();
+			_hideRetries.Clear();
 
 			GlobalContext.Get().GetInstance<ILifeCycle>().RemoveListener(this);
 		}
 		
 		/// <summary>
-		/// Returns true whenever it starts a request, meaning the queue was non-empty and nothing
+		/// Returns true whenever it starts a request, meaning a queued match was due and nothing
 		/// was in flight.
 		/// </summary>
 		private bool ProcessMatchHiding()
 		{
-			if (_matchHidingInProgress.Empty() && !_hiddenMatches.Empty())
-			{
-				OnlineMatch match = _hiddenMatches.First();
-				CreateUpdateHandler(match, UpdateOperation.HIDE_MATCH);
-				return true;
+			if (_matchHidingInProgress.Empty())
+			{
+				OnlineMatch match = FindNextMatchToHide();
+				if (match != null)
+				{
+					CreateUpdateHandler(match, UpdateOperation.HIDE_MATCH);
+					return true;
+				}
 			}
 
 			return false;
 		}
 
 		/// <summary>
-		/// Polling every frame restarts the queue after a failed or cancelled request, since those
-		/// paths drop the handler but leave the match queued.
+		/// Picks the match with the fewest failures among those not waiting for a retry, so a match
+		/// that keeps failing cannot hold up the others. Queue order decides between equals.
+		/// Returns null if no match is due.
+		/// </summary>
+		private OnlineMatch FindNextMatchToHide()
+		{
+			OnlineMatch next = null;
+			int fewestFailures = int.MaxValue;
+			foreach (OnlineMatch match in _hiddenMatches)
+			{
+				HideRetry retry = FindHideRetry(match);
+				bool isDue = retry == null || retry.TimeLeft <= 0f;
+				int failures = retry == null ? 0 : retry.Failures;
+				if (isDue && failures < fewestFailures)
+				{
+					next = match;
+					fewestFailures = failures;
+				}
+			}
+			return next;
+		}
+
+		private HideRetry FindHideRetry(OnlineMatch match)
+		{
+			return _hideRetries.Find((HideRetry retry) => { return retry.Match == match; });
+		}
+
+		/// <summary>
+		/// Counts down the retry waits and then polls the queue, since a failed or cancelled request
+		/// starts no other request itself.
 		/// </summary>
 		public override void LC_OnUpdate(float dt)
 		{
+			foreach (HideRetry retry in _hideRetries)
+			{
+				retry.TimeLeft -= dt;
+			}
 			ProcessMatchHiding();
 		}
 
@@ -255,8 +320,9 @@
 				{
 					RemoveHandlersWithMatch(_matchHidingInProgress, match);
 					_hiddenMatches.Remove(match);
-					// The completed match is removed from the session, then the next queued hide
-					// request is started.
+					_hideRetries.RemoveAll((HideRetry retry) => { return retry.Match == match; });
+					// The completed match is removed from the session, then the next hide request
+					// that is due is started.
 					Singleton<MatchSessionManager>.Instance.RemoveCompletedMatch(match);
 					ProcessMatchHiding();
 
@@ -268,13 +334,14 @@
 		}
 
 		/// <summary>
-		/// The match stays at the head of the queue and is sent again on the next update.
+		/// The match keeps its place in the queue and is sent again after its retry wait.
 		/// </summary>
 		private void OnUpdateFailed(OnlineMatch match, UpdateOperation operation)
 		{
 			if (operation == UpdateOperation.HIDE_MATCH)
 			{
 				RemoveHandlersWithMatch(_matchHidingInProgress, match);
+				DelayNextHide(match);
 			}
 		}
 
@@ -283,7 +350,19 @@
 			if (operation == UpdateOperation.HIDE_MATCH)
 			{
 				RemoveHandlersWithMatch(_matchHidingInProgress, match);
-			}
+				DelayNextHide(match);
+			}
+		}
+
+		private void DelayNextHide(OnlineMatch match)
+		{
+			HideRetry retry = FindHideRetry(match);
+			if (retry == null)
+			{
+				retry = new HideRetry { Match = match };
+				_hideRetries.Add(retry);
+			}
+			retry.AddFailure();
 		}
 
 		/// <summary>
